Gamepad players can only ever run. Any tilt of the stick, however slight, moves the character at full MOVE_SPEED, while the on-screen joystick gives slower movement for a smaller push. We want an option that makes the gamepad stick follow the same speed response as the on-screen joystick, so careful positioning is possible on both. With the option on, a stick that rests slightly off centre must not move the character, and the size of that ignored zone should be adjustable. The option is off by default, and touch, keyboard and default gamepad movement stay exactly as they are.

The cause sits in the last step of the movement code. When moveVec is non-zero after the gamepad or keyboard has been read, ai.m_speed is built from moveVec.normalized, so the length of the vector is thrown away. For WASD that is right, because W+D gives (1,1) and must not be faster than a single key. For a gamepad, the length is the information the player is giving, and normalization discards it.

The on-screen joystick already has the response that I want. Its block compares delta with maxOffset and produces one of three results: a unit vector beyond the maximum offset, a vector of length 0.5 at or inside half of it, and delta / maxOffset in between. With a maximum of 50, a delta of (10,0) gives (0.5,0) and a delta of (40,0) gives (0.8,0). That is a walk step followed by a proportional range, and it suits a physical stick just as well.

I therefore want one implementation of that curve, used by both inputs. The calculation currently sits inline in the touch block, mixed with the calls that move the knob graphic. I move only the vector part into GetStickMove, which takes an offset and the offset that counts as full tilt. The touch block keeps the decision about where the knob is drawn and asks GetStickMove for moveVec. Writing the curve a second time for the gamepad would be shorter today, but the two inputs could then drift apart at the next tuning.

The touch result must not move at all. GetStickMove uses the same strict comparison against maxOffset * maxOffset and the same inclusive comparison against the square of half the maximum. A delta of (60,80) with a maximum of 50 still draws the knob at (30,40) and still yields (0.6,0.8). A zero delta normalizes to zero in the half-length case, so a finger resting exactly on the anchor still produces no movement.

For the gamepad, the maximum passed in is 1, since I expect each axis to range from -1 to 1. InputAdapter probably returns Unity axis values directly, and that is worth checking on a real pad. If an adapter reported a larger range, the curve would still be safe, because any offset longer than 1 is normalized. If it reported a smaller range, the player would simply never reach full speed with the option on.

A worked example shows the difference. Take a MOVE_SPEED of 6, a deltaTime of 0.02 and a stick at (0.3,0). The present lines normalize it to (1,0), so m_speed is (0.12,0). With the option on, the stick lies inside half tilt and becomes (0.5,0), so m_speed is (0.06,0). A stick at (0.8,0) also gives (0.12,0) today, whereas with the option on it keeps its length of 0.8 and gives (0.096,0).

The walk step creates a problem that touch does not have. Because every small offset maps to length 0.5, a worn stick resting at (0.1,0.1) would make the character walk at half speed without anyone touching it. The option therefore needs a dead zone. GetGamepadMove returns zero when the squared length of the stick is at most the square of GamepadDeadZone, which is 0.2 by default. The reading (0.1,0.1) has a squared length of about 0.02 against a limit of 0.04, so it is ignored.

The dead zone is measured on the length of the stick vector and not on each axis separately. A per-axis test would snap shallow diagonals to the axes, and the player would feel that as the direction sticking. I also do not rescale the range outside the dead zone, as some stick handlers do. Anything between 0.2 and half tilt has a fixed length of 0.5 anyway, so rescaling would only shift the point where the proportional part begins, away from what the on-screen joystick does.

Returning zero from the dead zone also fits the rule for combining inputs. The touch speed that is already stored stays in place unless the gamepad or keyboard direction is non-zero. With the option on, a drifting stick no longer overrides a touch speed, because moveVec remains zero and the final assignment is skipped. With the option off, the raw reading is passed through as it is now, so the dead zone has no effect there and the default behaviour does not change.

The final step must know whether it may keep the length. Dropping normalization there altogether would make W+D faster than W alone, so I use a local flag, keepMoveLength. It starts as false for each character and takes the value of the option only where the gamepad reading is used. I considered normalizing inside each input branch instead, but that would spread the full-speed rule over two places. With the flag, normalization stays the default, and keeping the length is the explicit exception.

m_speedJoystick is public and static, so other code may read it. For that reason it keeps the raw reading, and only the value added to moveVec goes through GetGamepadMove. Writing the shaped vector back into the field would be a silent change for any reader, for instance one that turns a menu or an aim direction. I state this in a comment next to the test, because reusing the field would be a tempting shortcut later.

The two settings are public static fields next to TouchCheckDistance, which is how this class already holds a tunable value. The component is registered by type through Root("UserControlPlay", typeof(UserControlPlay)), so values set in the inspector may not be the natural way to configure it. A static field can be set by an options screen before the component exists. It also keeps its value when a new level loads. Saving the player's choice is a separate matter, and I leave it to whatever screen offers the option.

Movement code downstream should cope with shorter speeds, since the curve already produces vectors of length 0.5 for touch. CharacterAi probably chooses its walk or run animation from m_speed, and that has to be checked with a gamepad, although touch should already lead to the same range of values. The comment above the final assignment currently says that a gamepad direction is always normalized. That becomes false with the option on, so I reword it, and I mention the option in the comment at the top of the file.

A test should pin down GetStickMove at its borders with a maximum of 50: (25,0) gives length 0.5, (50,0) gives (1,0), and (60,80) gives (0.6,0.8). For the gamepad with the option on, (0.1,0.1) should leave the stored touch speed alone, (0.3,0) should give half speed, and (1,1) should give a unit vector rather than one of length 1.41. With the option off, (0.3,0) should still give full speed. W+D should give about (0.707,0.707) whichever way the option is set.

@@ -6,7 +6,8 @@
  * to replace that speed. If no press was used to place the joystick, ProcessSelectEnemy casts the
  * press onto the background, picks the nearest enemy, and SelectEnemy hands it to the first
  * current character. m_OnHoldIndex, basePoints and currentPoints carry joystick state from one
- * frame to the next.
+ * frame to the next. Gamepad movement is full speed at any tilt unless GamepadAnalogSpeed is on,
+ * in which case it follows the same speed curve as the on-screen joystick.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 
     public static float TouchCheckDistance = 15;
     /// <summary>
+    /// When true, the tilt of the gamepad stick sets the movement speed through the same curve as
+    /// the on-screen joystick. When false, any tilt moves at full MOVE_SPEED.
+    /// </summary>
+    public static bool GamepadAnalogSpeed = false;
+    /// <summary>
+    /// Stick length, with 1 as full tilt, up to which the gamepad is treated as centred. It is
+    /// used only while GamepadAnalogSpeed is true.
+    /// </summary>
+    public static float GamepadDeadZone = 0.2f;
+    /// <summary>
     /// Sentinel that basePoints and currentPoints are compared against to mean "no point".
     /// </summary>
     static Vector2 INVALID_POS = new Vector2(-1, -1);
@@ -97,6 +108,51 @@
                     ProcessSelectEnemy();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a stick offset into a move vector of at most unit length. maxOffset is the offset
+    /// that counts as full tilt.
+    /// </summary>
+    static Vector2 GetStickMove(Vector2 offset, float maxOffset)
+    {
+        float sqrDis = offset.sqrMagnitude;
+        // Beyond the max offset the result has unit length: max 50 and offset (60,80) give
+        // (0.6,0.8).
+        if (sqrDis > maxOffset * maxOffset)
+        {
+            return offset.normalized;
+        }
+
+        // Within half the radius the stick gives a fixed half-length direction: max 50 and offset
+        // (10,0) give (0.5,0). A zero offset normalizes to zero, so there is no movement.
+        if (sqrDis <= (maxOffset * 0.5f) * (maxOffset * 0.5f))
+        {
+            return offset.normalized * 0.5f;
+        }
+
+        // Between half and full it is proportional: offset (40,0) gives (0.8,0).
+        return offset / maxOffset;
+    }
+
+    /// <summary>
+    /// Returns the raw stick while GamepadAnalogSpeed is off. Otherwise applies the dead zone and
+    /// the on-screen joystick's speed curve.
+    /// </summary>
+    static Vector2 GetGamepadMove(Vector2 stick)
+    {
+        if (!GamepadAnalogSpeed)
+        {
+            return stick;
+        }
+
+        // Without this, a stick resting slightly off centre would walk at half speed.
+        if (stick.sqrMagnitude <= GamepadDeadZone * GamepadDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        return GetStickMove(stick, 1f);
     }
 
     void UpdateTouch(ref bool IsCheckSelectEnmey)
@@ -167,32 +223,17 @@
                     {
                         Vector2 delta = currentPoints[i] - basePoints[i];
                         float maxOffset = UIGameManager.Active.GetMaxJoyStickOffset();
-                        Vector2 normalizedDelta = delta.normalized;
-                        float deltaSqeDis = delta.sqrMagnitude;
-                        // Beyond the max offset, the knob is clamped to the rim and moveVec has
-                        // unit length. With max 50 and delta (60,80) of length 100, the knob goes
-                        // to (30,40) and moveVec to (0.6,0.8).
-                        if (deltaSqeDis > maxOffset * maxOffset)
-                        {
-                            UIGameManager.Active.ChangeJoyStickPos(normalizedDelta * maxOffset);
-                            moveVec = normalizedDelta;
+                        // Beyond the max offset, the knob is clamped to the rim. With max 50 and
+                        // delta (60,80) of length 100, the knob goes to (30,40).
+                        if (delta.sqrMagnitude > maxOffset * maxOffset)
+                        {
+                            UIGameManager.Active.ChangeJoyStickPos(delta.normalized * maxOffset);
                         }
                         else
                         {
                             UIGameManager.Active.ChangeJoyStickPos(GameInput.GetMousePoint(i) - UIGameManager.Active.GetJoyStickBGPos());
-                            // Within half the radius the stick gives a fixed half-length
-                            // direction: max 50 and delta (10,0) give (0.5,0). Between half and
-                            // full it is proportional: delta (40,0) gives (0.8,0). A zero delta
-                            // normalizes to zero, so there is no movement.
-                            if (deltaSqeDis <= (maxOffset * 0.5f) * (maxOffset * 0.5f))
-                            {
-                                moveVec = normalizedDelta * 0.5f;
-                            }
-                            else
-                            {
-                                moveVec = delta / maxOffset;
-                            }
-                        }
+                        }
+                        moveVec = GetStickMove(delta, maxOffset);
                     }
                 }
 
@@ -268,6 +309,9 @@
                             // direction. The touch speed already stored stays unless that
                             // direction is non-zero.
                             moveVec = Vector2.zero;
+                            // Set when the length of moveVec carries the speed and must not be
+                            // normalized away below.
+                            bool keepMoveLength = false;
 
                             // The gamepad path is used only when JoystickCtrl is active, turned on
                             // and reports a joystick; otherwise WASD is read.
@@ -275,9 +319,11 @@
                             {
                                 m_speedJoystick = new Vector2(InputAdapter.GetXAxis(), InputAdapter.GetYAxis());
 
+                                // m_speedJoystick keeps the raw reading; only moveVec is shaped.
                                 if (m_speedJoystick != Vector2.zero)
                                 {
-                                    moveVec += m_speedJoystick;
+                                    moveVec += GetGamepadMove(m_speedJoystick);
+                                    keepMoveLength = GamepadAnalogSpeed;
                                 }
 
                                 if (!LevelInfo.GAME_PAUSE && UIGameManager.Active && JoystickCtrl.Active.CanPressSkillButton)
@@ -350,10 +396,13 @@
                             // Apply move vec
                             if (moveVec != Vector2.zero)
                             {
-                                // A non-zero gamepad or keyboard direction is normalized, so it
-                                // always moves at full MOVE_SPEED. Gamepad (0.3,0) moves full
-                                // speed right and W+D about (0.707,0.707).
-                                ai.m_speed = moveVec.normalized * Time.deltaTime * a.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED);
+                                // Keyboard input, and gamepad input while GamepadAnalogSpeed is
+                                // off, is normalized and so moves at full MOVE_SPEED: gamepad
+                                // (0.3,0) moves full speed right and W+D about (0.707,0.707).
+                                // With the option on, gamepad (0.3,0) stays at (0.5,0) as shaped
+                                // by GetGamepadMove and moves at half speed.
+                                Vector2 finalMove = keepMoveLength ? moveVec : moveVec.normalized;
+                                ai.m_speed = finalMove * Time.deltaTime * a.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED);
                             }
                         }
                     }
